The horizontal carrier ship is meant to cross the player's path at the moment the player reaches it. It spawns one grid column beyond the suggested spot, but its timing is still worked out from the suggested spot. So it reaches the lane too early. The timing should use the column the ship actually sits in.

In `DoSpecialSpawn`, the carrier's position starts from `suggestedSpawnSpot`. `placement.x` is then pushed forward by `GetGridSubdivSize()` so the ship sits in the next column of cubes. The travel estimate comes after that, but `xDiff` is measured from `suggestedSpawnSpot.x`, not from `placement.x`. `timeToIntersection` is `xDiff / playerVelocity`, and `desiredShipDepthCovering` is `desiredShipVelocity * timeToIntersection`. Both therefore describe a crossing one column earlier than the column the ship is in. The ship moves only along z and never changes x. It reaches the player's z-line while the player is still a column short of it, then carries on past before the player arrives.

For example, say the grid subdivision is 100, the suggested spot is at x = 1000, the player is at x = 0, and the player's velocity is at the floor of 50. Today the ship is placed at x = 1100. Its time is 1000 / 50 = 20 and its depth is 150 × 20 = 3000. The player needs 1100 / 50 = 22 to reach that column, so the ship is 2 time units early, about 300 units of z past the lane. Measuring from `placement.x` gives 22 and a depth of 3300, which matches the column the ship is in.

The fix is to measure the distance from the final placement. I prefer that to dropping the column offset, because that offset is deliberate: it keeps the ship out of the column the spawn manager chose. I also prefer it to subtracting the grid size again inside the formula, since reading `placement.x` states the intent directly. The speed floor, the random jitter on z, the front and back choice, and the flip of velocity and rotation for the back case are all unchanged. Those jitter offsets stay as they are, because they are spread around the intended crossing, not meant to cancel this error. The returned value stays true for carriers and false for every other type, so `WorldSpawnManager` sees the same contract.

A test should spawn a carrier with a known player x, a known velocity, and a known grid size, then check that the ship's z distance from the player, with the jitter removed, equals 150 times the time for the player to reach `placement.x`.

@@ -51,7 +51,9 @@
 			float desiredShipVelocity = 150.0f;
 			Vector3 placement = suggestedSpawnSpot;
 			placement.x += GameState.Instance().spawnManager.GetGridSubdivSize();	//Spawn in the next column of cubes
-			float xDiff = suggestedSpawnSpot.x - player.transform.position.x;
+			// Measure from the column the ship actually occupies, not the suggested one, so the
+			// crossing is timed for when the player reaches the ship.
+			float xDiff = placement.x - player.transform.position.x;
 			//distance = rate * time
 			//time = distance/rate
 			float timeToIntersection = xDiff / playerVelocity;
